Each free-text rule in IntermediaryDeclarationTagValidator names its field twice, once for the length check and once for the test that skips empty values, and repeats the same message and condition. With 21 near-identical long lines across the intermediary and its two custodian banks, a copied line whose two names disagree would compile and quietly check the wrong thing. Each free-text field should be stated once, with its length policy written in one place. Validation results must stay as they are: same fields, order and message, and null or empty text still accepted.

The free-text part of this constructor is one sentence written 21 times. Each line selects a property, hands it to IsTextLengthValid, attaches "Maximum character exceeded." and then adds a When condition that tests the same property for null or empty. Seven lines cover the intermediary, seven the first custodian bank and seven the second. Nothing differs between them except the property name, and that name appears twice per line.

The double naming is the real weakness. The selector decides which value is measured, and the condition decides whether it is measured at all, yet nothing ties the two together. Suppose someone copies the FirstIntermediaryCustodianBankSurName line for a new field and updates only the selector. The code compiles, and the new field is then checked only when the surname happens to be filled in. The names are long and differ mostly in their prefix, so such a slip is easy to make and hard to see in review.

The comment above the third group raises the stakes: a field added to one group needs a matching line in the other two. One new free-text field therefore means three new lines and six places where a name has to be right. I want that to be three short lines with one name each, so that the groups can be compared by eye.

I put the shared policy in a private method, RuleForOptionalText, which takes the property selector and registers the rule. The constructor then holds one call per field. The parameter is an Expression over a Func rather than a plain Func, because RuleFor takes an expression and the library derives the reported property name from it. A plain delegate would lose that name. This is why System and System.Linq.Expressions come in as imports. The string return type suits all 21 fields, since every one of them is already passed to string.IsNullOrEmpty.

The empty test needs some thought. Keeping the When clause inside the method would mean reading the property from the entity again, and with only an expression in hand that means compiling it, 21 times for every validator instance. The predicate given to Must already receives the value, so I test it there: the text passes if it is null or empty, and otherwise IsTextLengthValid decides. The value that is tested for emptiness is then by construction the one that is measured, which is exactly the link missing today. The ApplyConditionTo argument is no longer needed for these rules either, because there is no separate condition to scope.

There is a small shift in mechanism here. Today an empty value causes the validator to be skipped; afterwards the validator runs and returns true without calling the length helper. A caller reading the result sees no difference, since neither path records a failure. IsTextLengthValid is still never handed null or an empty string from these rules, so I do not have to rely on how it treats them.

Take an entity whose IntermediarySurName is null. Under the present line the condition is false, the check is skipped and no failure is recorded. Under the new one the predicate sees null, IsNullOrEmpty gives true, and again no failure is recorded. An empty string goes the same way. A single space is not empty, so it reaches IsTextLengthValid both before and after, and the helper's answer stands.

Now take an IntermediaryPostCode that IsTextLengthValid rejects. Today that yields one failure for IntermediaryPostCode with the message "Maximum character exceeded.", and the new rule yields the same one, because the selector and the message reach the library unchanged. I do not quote the limit itself, as it belongs to the helper and this work has no reason to touch it.

I considered one call taking a whole list of selectors per group, or a method that registers a complete group at a time. The first saves little over one call per field and makes each field slightly harder to spot. The second would need a long run of arguments of the same type, where swapping two goes unnoticed, and it would tempt someone to fold in the number fields and so change the order of messages. Single calls in the present sequence keep the registration order intact.

The number fields that follow stay outside this. The comment above them says that they have no When condition and that IsLengthValid sees every value, null and empty included, so sending them through a method that lets empty text pass could change their outcome. The explanation of the skipped empty case moves from the first group to the new method, where the decision now lives, and the header gains a mention of how the free-text fields are registered.

A test should pin down the behaviour that has to survive. For each of the 21 properties, setting only that one to a text the helper rejects should give a failure with that property name and the existing message, which also catches a field dropped or listed twice. A second case with null and with empty text should give no free-text failures. A third, with several overlong fields spread over the three groups, should check that their failures arrive in the order in which the rules are written.

@@ -1,12 +1,15 @@
 /*
  * Checks the text, number, email and telephone fields of an IntermediaryDeclaration against length
  * and format rules and reports every broken rule with a fixed message. The constructor registers
- * one rule per field through the inherited RuleFor, and IsSatisfiedby runs them all through the
+ * one rule per field through the inherited RuleFor, going by way of RuleForOptionalText for the
+ * free-text fields, and IsSatisfiedby runs them all through the
  * inherited Validate. The fields come in three parallel groups (the intermediary, a first
  * custodian bank and a second custodian bank), and each group gets the same set of checks. The
  * length and format tests themselves live in MigratedFromWorkflow.ValidatorHelpers, so changing a
  * limit or a pattern there changes it for every field here at once.
  */
+using System;
+using System.Linq.Expressions;
 using FluentValidation;
 using Dalsalix.AppSuite.DataDefination.Core.Workflow;
 using Dalsalix.Ecap.TagValidator;
@@ -26,34 +29,33 @@
         /// </summary>
         public IntermediaryDeclarationTagValidator()
         {
-            // ApplyConditionTo.CurrentValidator scopes the non-empty condition to this one Must,
-            // so a null or empty name is skipped rather than passed to IsTextLengthValid; the same
-            // pattern repeats for each free-text field below.
-            RuleFor(p => p.IntermediaryCorporateName).Must(MigratedFromWorkflow.ValidatorHelpers.IsTextLengthValid).WithMessage("Maximum character exceeded.").When(p => !string.IsNullOrEmpty(p.IntermediaryCorporateName), ApplyConditionTo.CurrentValidator);
-            RuleFor(p => p.IntermediarySurName).Must(MigratedFromWorkflow.ValidatorHelpers.IsTextLengthValid).WithMessage("Maximum character exceeded.").When(p => !string.IsNullOrEmpty(p.IntermediarySurName), ApplyConditionTo.CurrentValidator);
-            RuleFor(p => p.IntermediaryFirstName).Must(MigratedFromWorkflow.ValidatorHelpers.IsTextLengthValid).WithMessage("Maximum character exceeded.").When(p => !string.IsNullOrEmpty(p.IntermediaryFirstName), ApplyConditionTo.CurrentValidator);
-            RuleFor(p => p.IntermediaryStreetNameAndNumber).Must(MigratedFromWorkflow.ValidatorHelpers.IsTextLengthValid).WithMessage("Maximum character exceeded.").When(p => !string.IsNullOrEmpty(p.IntermediaryStreetNameAndNumber), ApplyConditionTo.CurrentValidator);
-            RuleFor(p => p.IntermediaryPostCode).Must(MigratedFromWorkflow.ValidatorHelpers.IsTextLengthValid).WithMessage("Maximum character exceeded.").When(p => !string.IsNullOrEmpty(p.IntermediaryPostCode), ApplyConditionTo.CurrentValidator);
-            RuleFor(p => p.IntermediaryOriginOfAcquaintance).Must(MigratedFromWorkflow.ValidatorHelpers.IsTextLengthValid).WithMessage("Maximum character exceeded.").When(p => !string.IsNullOrEmpty(p.IntermediaryOriginOfAcquaintance), ApplyConditionTo.CurrentValidator);
-            RuleFor(p => p.IntermediaryFollowingInfo).Must(MigratedFromWorkflow.ValidatorHelpers.IsTextLengthValid).WithMessage("Maximum character exceeded.").When(p => !string.IsNullOrEmpty(p.IntermediaryFollowingInfo), ApplyConditionTo.CurrentValidator);
+            // Free-text fields are each named once; RuleForOptionalText holds the length check, the
+            // message and the handling of null or empty text that they all share.
+            RuleForOptionalText(p => p.IntermediaryCorporateName);
+            RuleForOptionalText(p => p.IntermediarySurName);
+            RuleForOptionalText(p => p.IntermediaryFirstName);
+            RuleForOptionalText(p => p.IntermediaryStreetNameAndNumber);
+            RuleForOptionalText(p => p.IntermediaryPostCode);
+            RuleForOptionalText(p => p.IntermediaryOriginOfAcquaintance);
+            RuleForOptionalText(p => p.IntermediaryFollowingInfo);
             // The first custodian bank block mirrors the intermediary block field for field, with
             // the same helper and the same message.
-            RuleFor(p => p.FirstIntermediaryCustodianBankCorporateName).Must(MigratedFromWorkflow.ValidatorHelpers.IsTextLengthValid).WithMessage("Maximum character exceeded.").When(p => !string.IsNullOrEmpty(p.FirstIntermediaryCustodianBankCorporateName), ApplyConditionTo.CurrentValidator);
-            RuleFor(p => p.FirstIntermediaryCustodianBankSurName).Must(MigratedFromWorkflow.ValidatorHelpers.IsTextLengthValid).WithMessage("Maximum character exceeded.").When(p => !string.IsNullOrEmpty(p.FirstIntermediaryCustodianBankSurName), ApplyConditionTo.CurrentValidator);
-            RuleFor(p => p.FirstIntermediaryCustodianBankFirstName).Must(MigratedFromWorkflow.ValidatorHelpers.IsTextLengthValid).WithMessage("Maximum character exceeded.").When(p => !string.IsNullOrEmpty(p.FirstIntermediaryCustodianBankFirstName), ApplyConditionTo.CurrentValidator);
-            RuleFor(p => p.FirstIntermediaryCustodianBankStreetNameAndNumber).Must(MigratedFromWorkflow.ValidatorHelpers.IsTextLengthValid).WithMessage("Maximum character exceeded.").When(p => !string.IsNullOrEmpty(p.FirstIntermediaryCustodianBankStreetNameAndNumber), ApplyConditionTo.CurrentValidator);
-            RuleFor(p => p.FirstIntermediaryCustodianBankPostCode).Must(MigratedFromWorkflow.ValidatorHelpers.IsTextLengthValid).WithMessage("Maximum character exceeded.").When(p => !string.IsNullOrEmpty(p.FirstIntermediaryCustodianBankPostCode), ApplyConditionTo.CurrentValidator);
-            RuleFor(p => p.FirstIntermediaryCustodianBankOriginOfAcquaintance).Must(MigratedFromWorkflow.ValidatorHelpers.IsTextLengthValid).WithMessage("Maximum character exceeded.").When(p => !string.IsNullOrEmpty(p.FirstIntermediaryCustodianBankOriginOfAcquaintance), ApplyConditionTo.CurrentValidator);
-            RuleFor(p => p.FirstIntermediaryCustodianBankFollowingInfo).Must(MigratedFromWorkflow.ValidatorHelpers.IsTextLengthValid).WithMessage("Maximum character exceeded.").When(p => !string.IsNullOrEmpty(p.FirstIntermediaryCustodianBankFollowingInfo), ApplyConditionTo.CurrentValidator);
+            RuleForOptionalText(p => p.FirstIntermediaryCustodianBankCorporateName);
+            RuleForOptionalText(p => p.FirstIntermediaryCustodianBankSurName);
+            RuleForOptionalText(p => p.FirstIntermediaryCustodianBankFirstName);
+            RuleForOptionalText(p => p.FirstIntermediaryCustodianBankStreetNameAndNumber);
+            RuleForOptionalText(p => p.FirstIntermediaryCustodianBankPostCode);
+            RuleForOptionalText(p => p.FirstIntermediaryCustodianBankOriginOfAcquaintance);
+            RuleForOptionalText(p => p.FirstIntermediaryCustodianBankFollowingInfo);
             // The second custodian bank block is the same again; a field added to one group needs
             // a matching line in the other two to keep them aligned.
-            RuleFor(p => p.SecondIntermediaryCustodianBankCorporateName).Must(MigratedFromWorkflow.ValidatorHelpers.IsTextLengthValid).WithMessage("Maximum character exceeded.").When(p => !string.IsNullOrEmpty(p.SecondIntermediaryCustodianBankCorporateName), ApplyConditionTo.CurrentValidator);
-            RuleFor(p => p.SecondIntermediaryCustodianBankSurName).Must(MigratedFromWorkflow.ValidatorHelpers.IsTextLengthValid).WithMessage("Maximum character exceeded.").When(p => !string.IsNullOrEmpty(p.SecondIntermediaryCustodianBankSurName), ApplyConditionTo.CurrentValidator);
-            RuleFor(p => p.SecondIntermediaryCustodianBankFirstName).Must(MigratedFromWorkflow.ValidatorHelpers.IsTextLengthValid).WithMessage("Maximum character exceeded.").When(p => !string.IsNullOrEmpty(p.SecondIntermediaryCustodianBankFirstName), ApplyConditionTo.CurrentValidator);
-            RuleFor(p => p.SecondIntermediaryCustodianBankStreetNameAndNumber).Must(MigratedFromWorkflow.ValidatorHelpers.IsTextLengthValid).WithMessage("Maximum character exceeded.").When(p => !string.IsNullOrEmpty(p.SecondIntermediaryCustodianBankStreetNameAndNumber), ApplyConditionTo.CurrentValidator);
-            RuleFor(p => p.SecondIntermediaryCustodianBankPostCode).Must(MigratedFromWorkflow.ValidatorHelpers.IsTextLengthValid).WithMessage("Maximum character exceeded.").When(p => !string.IsNullOrEmpty(p.SecondIntermediaryCustodianBankPostCode), ApplyConditionTo.CurrentValidator);
-            RuleFor(p => p.SecondIntermediaryCustodianBankOriginOfAcquaintance).Must(MigratedFromWorkflow.ValidatorHelpers.IsTextLengthValid).WithMessage("Maximum character exceeded.").When(p => !string.IsNullOrEmpty(p.SecondIntermediaryCustodianBankOriginOfAcquaintance), ApplyConditionTo.CurrentValidator);
-            RuleFor(p => p.SecondIntermediaryCustodianBankFollowingInfo).Must(MigratedFromWorkflow.ValidatorHelpers.IsTextLengthValid).WithMessage("Maximum character exceeded.").When(p => !string.IsNullOrEmpty(p.SecondIntermediaryCustodianBankFollowingInfo), ApplyConditionTo.CurrentValidator);
+            RuleForOptionalText(p => p.SecondIntermediaryCustodianBankCorporateName);
+            RuleForOptionalText(p => p.SecondIntermediaryCustodianBankSurName);
+            RuleForOptionalText(p => p.SecondIntermediaryCustodianBankFirstName);
+            RuleForOptionalText(p => p.SecondIntermediaryCustodianBankStreetNameAndNumber);
+            RuleForOptionalText(p => p.SecondIntermediaryCustodianBankPostCode);
+            RuleForOptionalText(p => p.SecondIntermediaryCustodianBankOriginOfAcquaintance);
+            RuleForOptionalText(p => p.SecondIntermediaryCustodianBankFollowingInfo);
             // These three number fields have no When condition, so IsLengthValid is called for
             // every value, including null and empty; whatever the helper does with those values
             // decides the outcome here.
@@ -94,5 +96,17 @@
             // failure, together with its property name and message, into the returned result.
             return Validate(entity);
         }
+
+        /// <summary>
+        /// Registers the length rule for one free-text field that may be left blank. The field is
+        /// taken as an expression so that a failure is still reported under its property name.
+        /// </summary>
+        private void RuleForOptionalText(Expression<Func<IntermediaryDeclaration, string>> field)
+        {
+            // A null or empty text passes here and is never handed to IsTextLengthValid.
+            RuleFor(field)
+                .Must(text => string.IsNullOrEmpty(text) || MigratedFromWorkflow.ValidatorHelpers.IsTextLengthValid(text))
+                .WithMessage("Maximum character exceeded.");
+        }
     }
 }
